Field conditions are held twice, once in a list of types and once in a map from type to the function that runs it, and the controller offers no way to start or end a single condition. Code that wants to do so has to write to both collections itself and keep them in agreement. It also cannot start one from inside a condition's own tick, because changing the map there makes the loop throw. Let callers start, replace or end one condition in a single call, at any time, including mid-tick. Changes requested mid-tick should take effect once that tick is over.

The controller keeps the same fact in two places. Init builds an empty currentfieldConditionList and an empty battleFieldConditionFunction map, the two tick methods walk the map, and DataClear empties both. Between those points, whoever starts a condition has to write to the list and the map by hand. Nothing ties the two writes together, so a caller that forgets one leaves a type listed with no function, or a function running with no listed type.

The second half of the need is timing. Update and EntityUpdate hold a live dictionary enumerator while calling into each function, and the comment in Update already warns that a change during the loop makes the next MoveNext throw InvalidOperationException. A condition's own tick is a natural moment to start a follow-up or to end itself, so an add method that simply wrote to both collections would fail exactly where it is most useful.

Take a map holding only type A. If A's function adds type B to the map during Update today, the next MoveNext throws and the exception leaves Update. With the new methods, A's function calls AddFieldCondition with B while the tick depth is 1, so the request is queued. The loop finishes after ticking A alone, the queue runs, and the list reads A, B with two entries in the map. The following EntityUpdate ticks both.

A second case needs no tick at all. Suppose A is active and a caller starts A again with a different function by calling Add on both collections. The list becomes A, A, and the map then throws ArgumentException for the duplicate key, leaving the two out of step. AddFieldCondition checks the list first and assigns through the indexer, so the list stays at one A and the map points to the new function. I treat a repeated start as a replacement because the map can only hold one function per type anyway.

The obvious alternative is to iterate over a snapshot of the map and let changes land immediately. That copies the map on every pass of both methods, which are probably called very often, to serve a rare event. It also lets a new condition join halfway through a tick: started in Update, it would get an EntityUpdate without ever having had an Update if one method called the other. Queuing allocates only when something actually changes mid-tick, and it gives a rule that fits in one sentence: the change applies when the tick ends.

Both tick methods need the same bookkeeping, so I move the loop into one private Tick that takes the call to make on each function. Update and EntityUpdate keep their names and signatures and pass a lambda that captures nothing. The enumerator is taken before the depth goes up, so calling either method before Init still fails with a null reference as it does now and leaves no stale depth behind.

I use a depth counter and not a flag because a function could call back into the controller and set off EntityUpdate from within Update. With a flag, the inner pass would finish, clear it and apply the queue while the outer enumerator is still live, which brings the exception back. With the counter, only the outermost pass applies changes. The decrement and the queue sit in a finally block, since a function that throws must not leave the controller believing it is ticking forever; the original exception still reaches the caller.

Ending a condition mid-tick has a consequence worth stating. RemoveFieldCondition called during a tick does not stop the function from being reached later in that same pass if its turn has not come yet. Order within the queue is respected: add then remove of B leaves no B, while remove then add leaves B with the new function. Removing a type that is not active does nothing, because Remove on both collections simply returns false.

Init and DataClear also have to discard waiting requests. Otherwise a condition queued before a clear in the same tick would appear in collections that were just emptied. Requests made after the clear, still within that tick, are kept and applied at the end. Neither method touches the depth, because the pass that raised it is still running and will lower it. The queue has its own initializer, so it exists even if someone assigns the two public collections without going through Init.

The battle plug manager hands out this controller, so other code may well reach the public collections directly, and that has to go on working; both properties stay as they are, and the warning about direct writes during a loop moves into Tick. Tests should pin down the add during Update, an add from a nested EntityUpdate, the replacement that keeps one list entry, add and remove of one type in a single tick, a clear that drops an earlier request, and a throwing function followed by an add that applies at once.

@@ -3,6 +3,8 @@
  * type to the function object that runs it. Init must run first to create both collections. Update
  * and EntityUpdate then pass each tick on to every mapped function, DataClear empties both
  * collections, and IsOffEffect asks whether every function reports its effect off.
+ * AddFieldCondition and RemoveFieldCondition change the list and the map together; when called
+ * during a tick, they take effect once that tick is over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,12 @@
 		/// </summary>
 		public Dictionary<FieldConditionType, BattleFieldConditionFunction> battleFieldConditionFunction { get; set; }
 
+		// Changes requested during a tick, in the order they were requested.
+		private readonly List<System.Action> pendingChangeList = new List<System.Action>();
+
+		// Above 1 when a function ticks the controller again from inside its own tick.
+		private int tickDepth;
+
 		public BattleFieldConditionController()
 		{
 		}
@@ -42,27 +50,68 @@
 		{
 			this.currentfieldConditionList = new List<FieldConditionType>();
 			this.battleFieldConditionFunction = new Dictionary<FieldConditionType, BattleFieldConditionFunction>();
+			this.pendingChangeList.Clear();
+		}
+
+		/// <summary>
+		/// Starts a condition, or replaces its function if the type is already active.
+		/// </summary>
+		public void AddFieldCondition(FieldConditionType type, BattleFieldConditionFunction function)
+		{
+			if (this.tickDepth > 0)
+			{
+				this.pendingChangeList.Add(() => this.AddFieldCondition(type, function));
+				return;
+			}
+			if (!this.currentfieldConditionList.Contains(type))
+			{
+				this.currentfieldConditionList.Add(type);
+			}
+			this.battleFieldConditionFunction[type] = function;
+		}
+
+		public void RemoveFieldCondition(FieldConditionType type)
+		{
+			if (this.tickDepth > 0)
+			{
+				this.pendingChangeList.Add(() => this.RemoveFieldCondition(type));
+				return;
+			}
+			this.currentfieldConditionList.Remove(type);
+			this.battleFieldConditionFunction.Remove(type);
 		}
 
 		public void Update()
 		{
-			// If the dictionary changes during this loop, the next MoveNext throws
-			// InvalidOperationException.
-			Dictionary<FieldConditionType, BattleFieldConditionFunction>.Enumerator enumerator = this.battleFieldConditionFunction.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				KeyValuePair<FieldConditionType, BattleFieldConditionFunction> keyValuePair = enumerator.Current;
-				keyValuePair.Value.Update();
-			}
+			this.Tick((BattleFieldConditionFunction c) => c.Update());
 		}
 
 		public void EntityUpdate()
 		{
+			this.Tick((BattleFieldConditionFunction c) => c.EntityUpdate());
+		}
+
+		private void Tick(System.Action<BattleFieldConditionFunction> step)
+		{
+			// Writing straight to the dictionary during this loop can make the next MoveNext throw
+			// InvalidOperationException, so requested changes wait for the outermost tick to end.
 			Dictionary<FieldConditionType, BattleFieldConditionFunction>.Enumerator enumerator = this.battleFieldConditionFunction.GetEnumerator();
-			while (enumerator.MoveNext())
+			this.tickDepth++;
+			try
 			{
-				KeyValuePair<FieldConditionType, BattleFieldConditionFunction> keyValuePair = enumerator.Current;
-				keyValuePair.Value.EntityUpdate();
+				while (enumerator.MoveNext())
+				{
+					step(enumerator.Current.Value);
+				}
+			}
+			finally
+			{
+				this.tickDepth--;
+				if (this.tickDepth == 0)
+				{
+					this.pendingChangeList.ForEach((System.Action change) => change());
+					this.pendingChangeList.Clear();
+				}
 			}
 		}
 
@@ -81,6 +130,7 @@
 		{
 			this.currentfieldConditionList.Clear();
 			this.battleFieldConditionFunction.Clear();
+			this.pendingChangeList.Clear();
 		}
 
 		public bool IsOffEffect()
